The question-open guard is checked for only some of the buttons that move the player on. Selection_Button_Back, the Location back button (pressed and Escape) and the left bike step are never tried while a question shows. Cover them so a regression is caught.

The hold test sets Controller.showingQuestion and then presses Button_Next, Button_Back, CheckIfAppIsInstalled and Selection_Button_Play. It also sends Escape to a Button_Back, all in the Selection scene. Selection_Button_Back is driven in the first test, both pressed and by Escape, but never with a question open. Nothing in the Location scene is tried under the flag at all. In the bike step test, the question check ends with a right press at bike 1. The only expected result there is that the bike stays at 1. That press would have moved the bike from 1 to 2 without the guard, so it does test the right step, but the left step is never tried with a question open.

For the scenes, I extend the hold test rather than writing a new one, because it already holds the pattern. I add a Selection_Button_Back press and a Selection_Button_Back object that gets the Escape key, then check that the scene is still Selection. Next I switch to Location and do the same with Location_Button_Back. Its pressed and Escape forms would normally land on Selection, so staying on Location means the guard is working. After At("Location") I set the flag again, because At probably resets scene state and I don't want the check to depend on that.

For the bikes, I make the question check cover the left step as well. With the flag cleared, a right press from bike 1 should give Controller.Player 2. Then, with the question open, a right press and then a left press should both leave it at 2. Today, a broken guard on the left step would go unnoticed, because it is never pressed under the flag. With the new lines, a left press that ignores the flag would drop the bike to 1 and fail the assertion. The old claim that a right press under the question does nothing is kept, now at 2 instead of 1.

The comments in both tests describe what they check, so I update the hold test's comment to name Location as well, and I reword the bike comment to match the new sequence. No existing assertion is dropped or loosened.

@@ -79,16 +79,27 @@
 	public void SceneButtonsHoldWhileAQuestionShows()
 	{
 		At("Selection");
-		// While a question is open, none of the scene buttons nor Escape may leave Selection.
+		// While a question is open, none of the scene buttons nor Escape may leave Selection or
+		// Location.
 		Controller.showingQuestion = true;
 		Press(Button<Button_Next>());
 		Press(Button<Button_Back>());
 		Press(Button<CheckIfAppIsInstalled>());
 		Press(Button<Selection_Button_Play>());
+		Press(Button<Selection_Button_Back>());
 		Make("Back").AddComponent<Button_Back>();
+		Make("Back").AddComponent<Selection_Button_Back>();
 		Frames();
 		Key(KeyCode.Escape);
 		Assert.Equal("Selection", Application.loadedLevelName);
+
+		At("Location");
+		Controller.showingQuestion = true;
+		Press(Button<Location_Button_Back>());
+		Make("Back").AddComponent<Location_Button_Back>();
+		Frames();
+		Key(KeyCode.Escape);
+		Assert.Equal("Location", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -195,10 +206,15 @@
 		Assert.Equal("Bike7", GameObject.Find("Moto").tag);
 		for (int i = 0; i < 8; i++) Press(left);
 		Assert.Equal(1, Controller.Player);
-		// With a question open, a right press leaves the bike at 1.
+		// A right press moves to bike 2; with a question open, neither a right nor a left press
+		// moves it from there.
+		Press(right);
+		Assert.Equal(2, Controller.Player);
 		Controller.showingQuestion = true;
 		Press(right);
-		Assert.Equal(1, Controller.Player);
+		Assert.Equal(2, Controller.Player);
+		Press(left);
+		Assert.Equal(2, Controller.Player);
 	}
 
 	[Fact]
